The in-game overlays fail with bare runtime exceptions when their setup or saved data is off. If the saved medal value lies outside the known medal names, the restart screen throws and its labels stay stale. If the click guard lacks its texture component, startup throws with no hint why. Both cases should be reported clearly, and the game should carry on.

The restart screen reads the medal from PlayerPrefs with GetInt("medal", 0) and then uses it directly as an index into medalNames. When a new best is set, the thresholds only ever produce 1 to 4. Otherwise the stored number is taken as it is. Saved data can be stale, edited by hand or written by an older build, so any value below 0 or at or above medalNames.Length reaches medalNames[medalIndex] and throws an IndexOutOfRangeException. By then RestartScreen has already been activated. The medal, best and current distance labels never get their text, and the player sees a half-filled screen. Take a saved medal of 7 with a run of 15 against a best of 10. Today the new best is saved, 15 is not above 20, so 7 is written back and the lookup throws. With the new lines the 7 is caught right after it is read, a warning names the bad value and the valid range, and the index falls back to 0. The best of 15 is saved with medal 0, and the labels read "Medal: Bronze", "15m" and "15m". A saved 5 is inside the array and still shows "Cheater" exactly as before. I leave that entry and its meaning alone.

I considered clamping the bad value to the nearest valid index instead of resetting it. Clamping would turn a corrupted 99 into the last entry, which is a judgement about the player, not a neutral fallback. Resetting to 0 matches the default that GetInt already uses when nothing is stored. I don't write the reset back to PlayerPrefs on its own. The stored value only changes when a new best is set, which is the same rule the method follows today. So the file's existing claim that only indices 0 to 4 are ever assigned still holds.

In Awake the click guard is sized with clickGuard.GetComponent<GUITexture>().pixelInset. If the guard object has no GUITexture, that dereferences null inside Awake, and the failure says nothing about which object is misconfigured. The guard is probably built together with the other overlays from scene setup code, so a missing component is a plausible authoring slip. I fetch the component once and size it only when it is present. Otherwise I log an error that names the guard object. A missing clickGuard reference is also worth an error here. The show and clear methods later call SetActive on it, and a message at startup points at the cause much earlier than the exception that follows would. Neither branch throws. The instance still becomes self and survives scene loads as before.

Nothing else needs to change. The static method signatures, the medal thresholds, the PlayerPrefs keys and the label texts all stay the same. A test should pin down a few cases. A saved medal of 7, and one of -1, each show "Medal: Bronze" without throwing. A saved 5 still shows "Cheater". A new best of 41 still stores 2. A guard without a GUITexture logs an error rather than aborting Awake.

@@ -73,9 +73,16 @@
             created = true;
             self = this;
 			if(clickGuard != null) {
-				// Sizes the guard to the full screen at startup so it covers everything
-				// underneath.
-				clickGuard.GetComponent<GUITexture>().pixelInset = new Rect(0,0,Screen.width, Screen.height);
+				GUITexture guardTexture = clickGuard.GetComponent<GUITexture>();
+				if(guardTexture != null) {
+					// Sizes the guard to the full screen at startup so it covers everything
+					// underneath.
+					guardTexture.pixelInset = new Rect(0,0,Screen.width, Screen.height);
+				} else {
+					Debug.LogError("Menu_Ingame: clickGuard '" + clickGuard.name + "' has no GUITexture, so it cannot be sized to cover the screen.");
+				}
+			} else {
+				Debug.LogError("Menu_Ingame: clickGuard is not assigned; the overlay screens that raise it will fail.");
 			}
         }
         else
@@ -131,6 +138,14 @@
         float best = PlayerPrefs.GetFloat("best", 0);
         int medalIndex = PlayerPrefs.GetInt("medal", 0);
         
+        // Saved data may hold a medal value that medalNames does not cover. Fall back to the
+        // first medal instead of failing the lookup and leaving the labels unset.
+        if(medalIndex < 0 || medalIndex >= medalNames.Length)
+        {
+            Debug.LogWarning("Menu_Ingame: saved medal index " + medalIndex + " is outside 0.." + (medalNames.Length - 1) + ", showing " + medalNames[0] + " instead.");
+            medalIndex = 0;
+        }
+        
         // The medal is recalculated only when a new best is set. The thresholds are strict, so a
         // best of exactly 20 leaves the stored medal unchanged, while 41 gives medal 2.
         if(curr > best)
